A QC detail history record keeps LOT, LOC, LPN_ID, CASE_ID and KEY_LOT next to their TO_ counterparts, but offers no way to ask whether the two sets differ. Anyone who needs to know has to write five comparisons and decide alone what an unfilled TO_ value means, so two screens can disagree about the same row. Let a loaded record say whether any of the five changed, and which ones. A null or empty TO_ value should count as no change, and text should be compared exactly. Stored data, existing properties and the table mapping must stay as they are.

The class is a plain record. Its own header says that each of LOT, LOC, LPN_ID, CASE_ID and KEY_LOT has a TO_ counterpart and that the two sets sit side by side with nothing copying or comparing them. That pairing exists only by name, so the question a reader of QC history most naturally asks, what did this line change, has no answer on the record itself.

The gap is small but easy to fill wrongly outside the class. A bare LOT != TO_LOT reports a change whenever TO_LOT was never assigned, because it reads null while LOT holds text. The comment above TO_LOT already warns that assigning LOT leaves TO_LOT null. One caller will remember to exclude that case and another will not, and nothing in the type settles which is right. The rule belongs next to the properties it interprets.

I want two questions answered: which of the five differ, and whether any do. GetToChanges returns the names of the source properties in a list, and HasToChanges asks whether that list has entries. Building the second on the first means there is only one rule to keep correct. The names come from nameof, so a renamed property cannot leave a stale string behind. The test for one pair sits in a small private helper, AddIfChanged, which keeps the five pairs readable as five matching lines.

Computed properties would read more like the rest of the class, but I prefer methods. This type is the entity behind a DbSet on the context and has its own mapping configuration, and records like this are probably also serialized for clients. A method is neither picked up as a column nor written out as an extra field, so the stored shape and any payload keep their present form. The price is that the methods work on loaded records and should not be expected to translate inside a database query; the comment should tell readers to use them on a loaded record.

Take a record with LOT "L1", TO_LOT "L2", LOC "A-01", TO_LOC "A-01" and the other three TO_ values null. Today the record only hands back those strings. With the new members GetToChanges gives a list holding just "LOT", and HasToChanges gives true. Take a second record with LOT "L1", LPN_ID "P9" and every TO_ value null. A naive comparison of each pair would flag both LOT and LPN_ID; the new list is empty and HasToChanges is false.

The edges follow from one condition: the target must be non-empty and must differ from the source. A filled TO_LPN_ID against a null LPN_ID is therefore a change, since something was recorded where nothing stood before. An empty TO_ value is treated like null, which means a deliberate clearing cannot be told apart from a value that was never filled. The record carries nothing in these pairs that would separate the two, so I state that reading in the comments instead of guessing. Comparison is ordinal, so "a1" and "A1" differ, and a target of only spaces counts as filled. I would check that against the real data if blanks turn out to be stored as spaces.

Two comments need attention. The header claims there are no methods and that nothing compares the two sets, and both statements become false, so it has to say that the comparison happens on request while copying still does not. The note above TO_LOT stays true, but it is where someone filling these values will look, so it should mention how an unfilled one is read. The list type also needs System.Collections.Generic imported.

Tests should pin down the empty record returning an empty list and not null, one differing pair, equal pairs, a null and an empty target, a filled target against a null source, and a difference only in case. One more with all five pairs differing should fix the order as LOT, LOC, LPN_ID, CASE_ID, KEY_LOT, though it does not by itself catch a pair wired to the wrong counterpart.

@@ -1,11 +1,12 @@
 /*
- * Holds one record as public auto-properties with no constructor, methods or validation, so every
- * value is set independently and none is derived from another. Each of LOT, LOC, LPN_ID, CASE_ID
- * and KEY_LOT has a TO_ counterpart, and the two sets are stored side by side with nothing copying
- * or comparing them. Value-type properties without ? read as 0 until they are assigned, and the
- * rest read as null.
+ * Holds one record as public auto-properties with no constructor or validation, so every value is
+ * set independently and none is derived from another. Each of LOT, LOC, LPN_ID, CASE_ID and KEY_LOT
+ * has a TO_ counterpart, and the two sets are stored side by side with nothing copying one to the
+ * other; GetToChanges and HasToChanges compare them on request. Value-type properties without ?
+ * read as 0 until they are assigned, and the rest read as null.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -43,6 +44,7 @@
         /// <summary>
         /// Each TO_ property is an independent string paired by name with LOT, LOC, LPN_ID, CASE_ID
         /// or KEY_LOT above. Assigning LOT leaves TO_LOT null unless TO_LOT is set as well.
+        /// GetToChanges reads a null or empty TO_ value as no change.
         /// </summary>
         public string TO_LOT { get; set; }
         public string TO_LOC { get; set; }
@@ -142,5 +144,37 @@
         public string CONCESSION_REASON { get; set; }
         public string IS_RETURN { get; set; }
         public string RETURN_SHIPPING_ORDER_ID { get; set; }
+
+        /// <summary>
+        /// Names those of LOT, LOC, LPN_ID, CASE_ID and KEY_LOT whose TO_ counterpart is filled and
+        /// holds a different value, in that order. The list is empty, never null, when none differ.
+        /// This is a method, not a property, so it adds no column; use it on a loaded record.
+        /// </summary>
+        public List<string> GetToChanges()
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(LOT), LOT, TO_LOT);
+            AddIfChanged(changes, nameof(LOC), LOC, TO_LOC);
+            AddIfChanged(changes, nameof(LPN_ID), LPN_ID, TO_LPN_ID);
+            AddIfChanged(changes, nameof(CASE_ID), CASE_ID, TO_CASE_ID);
+            AddIfChanged(changes, nameof(KEY_LOT), KEY_LOT, TO_KEY_LOT);
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetToChanges names at least one field.
+        /// </summary>
+        public bool HasToChanges()
+        {
+            return GetToChanges().Count > 0;
+        }
+
+        private static void AddIfChanged(List<string> changes, string name, string source, string target)
+        {
+            if (!string.IsNullOrEmpty(target) && !string.Equals(source, target, StringComparison.Ordinal))
+            {
+                changes.Add(name);
+            }
+        }
     }
 }
